The code that builds the permit reissue request is one long run of assignments under very long qualified type names, so it is hard to see which values belong to the header, the vehicle, the plate or the service provider. It also reads the clock twice, so a request built across midnight can carry an EFFDATE of one day and a BUSINESSDATE of the next. Make each section of the request readable on its own, and make both dates always name the same day. Apart from that date, the XML we send must stay the same.

The request is assembled in a single try block. It creates the root object, fills HEADER, chooses between a VEH and a PLT for Item, fills SERVICEPROVIDER, adds STOCKREISSUE and serializes the result. Each request type is written with its complete namespace, and that prefix is much longer than the type name it qualifies. The declaration of vrsX01 alone spells the namespace out twice.

The length hides a real flaw. HEADER.EFFDATE is formatted from System.DateTime.Now, while SERVICEPROVIDER.BUSINESSDATE is produced from DateTime.Today further down. Both are meant to be the local date on which the request is built, but they come from two separate readings of the clock. The existing comment beside EFFDATE even points out the two sources, yet nothing makes them agree.

Suppose the header is filled at 23:59:59.999 on 31 December 2024 and the clock passes midnight before the service provider is filled. Under the present lines EFFDATE is "20241231", while DateTime.Today has become 1 January 2025, so BUSINESSDATE is built from the next day. Under the new lines the date is read once, before either section exists, so EFFDATE is still "20241231" and BUSINESSDATE is built from 31 December 2024 as well.

The window is narrow. Only in-memory assignments stand between the two readings, because the transaction log lookup comes after BUSINESSDATE is set. I therefore do not expect this to happen often. It would be awkward to diagnose when it did, though, since the request would look well formed and would only disagree with itself about the day. Removing the possibility costs one local variable.

I take DateTime.Today as the single reading rather than DateTime.Now. BUSINESSDATE already receives that value through GratisUtil.DateToYYYYMMDDElement, so its argument keeps the same type and the same midnight time part. EFFDATE uses only the format "yyyyMMdd", which ignores the time of day, so formatting Today gives the same eight digits that formatting Now gives at the same moment.

The smallest fix would be to declare that variable and leave everything else in place. That would cure the mismatch but keep the cause of its being easy to miss, which is that the two dates sit far apart in a block where the qualified names drown the values. I prefer to give HEADER, VEH, PLT and SERVICEPROVIDER a private method each and to pass the date as a parameter to the two that need it. The shared date is then visible in the calls themselves.

For the names I use a namespace alias, ReissueRequest, instead of a plain using directive for the request namespace. The response namespace is already imported, and both namespaces define a type called VRSX01PERMITREISSUEUPDATE, so importing both would make that simple name ambiguous. The alias keeps the request side explicit at every use and is still short enough to read. The alias also needs a name that is unlikely to collide with something in an enclosing namespace, which is why I avoid a bare word such as Request.

The choice between vehicle and plate stays where it is. A printOption of "V" still selects the vehicle, and every other value still falls to the plate. I considered moving the whole if and else into one method that returns object, because Item accepts either type. That would hide the most important decision in the request and lose the concrete return types, so the two new methods return VEH and PLT, and the caller assigns whichever one applies.

The reprint rule moves with the plate, because it only concerns the plate. With printOption "P", isReprint true and a Plate of "ABC123", the present lines produce a PLT with PLATE "ABC123" and STOCKREPLACEREASON "SPOILED", and the new lines produce the same. With isReprint false the reason is left unset in both. For a vehicle the flag has no effect today, and the vehicle method does not even receive it.

LcsPlateInfo deserves care. The plate method reads Plate, Permit and VersionNum from it, so it must be non-null there, and I keep a comment saying so. The vehicle method never touches it. STOCKREISSUE.OLDPERMIT keeps its own check, which falls back to StringUtil.repeat("0", 8) when LcsPlateInfo is null. That expression stays in the main method, because STOCKREISSUE has a single field set and a separate method would add nothing.

The method for SERVICEPROVIDER cannot be static, because it calls _TransLogDao.getDtobySessionNbrLastUID to find the entry whose UID becomes TRANSACTIONREFERENCEID. The other three depend only on their arguments, so I make them static, which also shows that they do no data access. The lookup still runs once per request and still follows the header and the vehicle or plate, so the sequence of work does not change.

Failures should behave as they do now. All four methods are called from inside the existing try block, so an exception raised in any of them, for instance a missing transaction log entry, reaches the same catch clause as before. The container registers this class as the implementation of VELLENOParserPermitReissueUpdate, and the additions are all private, so nothing changes for the code that resolves the interface. The reply parsing that follows is a separate concern and I leave it alone.

One comment has to change along with the code. The note on EFFDATE says that it comes from DateTime.Now while BUSINESSDATE uses DateTime.Today, and that stops being true. I keep the part describing the eight-digit format beside the header assignment and explain the single reading where the date is taken. The remarks on the reprint reason and the transaction log entry move with the lines they describe.

A test should pin the XML for three cases: a vehicle, a plate printed for the first time, and a plate reprint, each checked for its element and, for the plates, for the presence or absence of SPOILED. It should also check that EFFDATE and BUSINESSDATE name the same day. The midnight case itself cannot be forced without a replaceable clock, and I do not think one is worth introducing here, since a single reading makes the guarantee plain from the code. A vehicle with a null LcsPlateInfo is worth including too, because it exercises the OLDPERMIT fallback.

@@ -16,6 +16,7 @@
 using Utility.Standard.Util;
 using static Utility.Standard.Util.Constants;
 using GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.response;
+using ReissueRequest = GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request;
 
 namespace GenOutbound.Standard.ExternalServices.VELLENO.Service.Impl
 {
@@ -45,67 +46,36 @@
 			try
 			{
 
-				GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.VRSX01PERMITREISSUEUPDATE vrsX01 = new GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.VRSX01PERMITREISSUEUPDATE();
+				// The clock is read once for the whole request, so EFFDATE and BUSINESSDATE always
+				// name the same day.
+				DateTime today = DateTime.Today;
+				ReissueRequest.VRSX01PERMITREISSUEUPDATE vrsX01 = new ReissueRequest.VRSX01PERMITREISSUEUPDATE();
 
-				vrsX01.HEADER = new GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.HEADER();
-				vrsX01.HEADER.TRAN = GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.HEADERTRAN.VRSX01;
-				vrsX01.HEADER.FUNC = GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.HEADERFUNC.PERMITREISSUEUPDATE;
-				vrsX01.HEADER.CHANNEL = GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.IRPCHANNELELEMENT.IRPMCS;
-				vrsX01.HEADER.USERID = context.MainFrameUserId;
-				// EFFDATE is the local date as eight digits in year, month, day order, taken from
-				// DateTime.Now while BUSINESSDATE below uses DateTime.Today.
-				vrsX01.HEADER.EFFDATE = System.DateTime.Now.ToString("yyyyMMdd");
+				vrsX01.HEADER = BuildHeader(context, today);
 
 				//Vehicle
 				if (printOption == "V")
 				{
-					GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.VEH vehicle = new GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.VEH();
-					vehicle.PERMIT = vehicleDto.PermitNbr;
-					vehicle.SYSVIN = vehicleDto.SystemVin;
-					vehicle.VERSIONNUM = vehicleDto.VersionNum;
-
 					// Item holds exactly one of VEH or PLT, and the serializer writes whichever
 					// element was assigned.
-					vrsX01.Item = vehicle;
+					vrsX01.Item = BuildVehicle(vehicleDto);
 				}
 				//plate
 				else
 				{
-					GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.PLT plt = new GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.PLT();
-
-					// This branch reads Plate, Permit and VersionNum from LcsPlateInfo, so
-					// LcsPlateInfo must be non-null whenever printOption is not "V".
-					plt.PLATE = vehicleDto.LcsPlateInfo.Plate;
-					plt.PERMIT = vehicleDto.LcsPlateInfo.Permit;
-					plt.VERSIONNUM = vehicleDto.LcsPlateInfo.VersionNum;
-
-					if (isReprint)
-					{
-						// A reprint is sent with stock replacement reason SPOILED; a first print
-						// leaves STOCKREPLACEREASON unset.
-						plt.STOCKREPLACEREASON = "SPOILED";
-					}
-					vrsX01.Item = plt;
+					vrsX01.Item = BuildPlate(vehicleDto, isReprint);
 				}
 
 				//Service Provider
-				vrsX01.SERVICEPROVIDER = new GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.LCSSP();
-				vrsX01.SERVICEPROVIDER.SERVICEPROVIDERID = GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.LCSSPSERVICEPROVIDERID.IRP;
-				vrsX01.SERVICEPROVIDER.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
-				vrsX01.SERVICEPROVIDER.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
-				// The UID of the newest transaction log entry for the session becomes
-				// TRANSACTIONREFERENCEID, so that entry must exist before this request is built.
-				TransLogDto transLogDto = _TransLogDao.getDtobySessionNbrLastUID((long)context.getSessionNbr());
-				vrsX01.SERVICEPROVIDER.TRANSACTIONREFERENCEID = transLogDto.getTransLogUid().ToString();
-				vrsX01.SERVICEPROVIDER.CHANNELID = GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.IRPCHANNELELEMENT.IRPMCS;
+				vrsX01.SERVICEPROVIDER = BuildServiceProvider(context, today);
 
 				//STOCKREISSUE
-				vrsX01.STOCKREISSUE = new GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.STOCKREISSUE();
+				vrsX01.STOCKREISSUE = new ReissueRequest.STOCKREISSUE();
 				// In the vehicle branch LcsPlateInfo is not read anywhere else and may be null. In
 				// that case OLDPERMIT gets the value of StringUtil.repeat("0", 8) instead of a
 				// plate's OldPermitNo.
 				vrsX01.STOCKREISSUE.OLDPERMIT = vehicleDto.LcsPlateInfo != null ? vehicleDto.LcsPlateInfo.OldPermitNo : StringUtil.repeat("0", 8);
-				xml = GratisUtil.getSerializedXml(typeof(GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX01PERMITREISSUEUPDATE.request.VRSX01PERMITREISSUEUPDATE), vrsX01);
+				xml = GratisUtil.getSerializedXml(typeof(ReissueRequest.VRSX01PERMITREISSUEUPDATE), vrsX01);
 			}
 			catch (Exception e)
 			{
@@ -115,6 +85,59 @@
 			logger.debug("Exiting VELLENOParserPermitReissueUpdateImpl.convertToXmlVRSX01PERMITREISSUEUPDATE()");
 			return xml;
 		}
+
+		private static ReissueRequest.HEADER BuildHeader(SessionContext context, DateTime requestDate)
+		{
+			ReissueRequest.HEADER header = new ReissueRequest.HEADER();
+			header.TRAN = ReissueRequest.HEADERTRAN.VRSX01;
+			header.FUNC = ReissueRequest.HEADERFUNC.PERMITREISSUEUPDATE;
+			header.CHANNEL = ReissueRequest.IRPCHANNELELEMENT.IRPMCS;
+			header.USERID = context.MainFrameUserId;
+			// EFFDATE is the local date as eight digits in year, month, day order.
+			header.EFFDATE = requestDate.ToString("yyyyMMdd");
+			return header;
+		}
+
+		private static ReissueRequest.VEH BuildVehicle(LcsVehicleDto vehicleDto)
+		{
+			ReissueRequest.VEH vehicle = new ReissueRequest.VEH();
+			vehicle.PERMIT = vehicleDto.PermitNbr;
+			vehicle.SYSVIN = vehicleDto.SystemVin;
+			vehicle.VERSIONNUM = vehicleDto.VersionNum;
+			return vehicle;
+		}
+
+		// Plate, Permit and VersionNum come from LcsPlateInfo, which must be non-null here.
+		private static ReissueRequest.PLT BuildPlate(LcsVehicleDto vehicleDto, bool isReprint)
+		{
+			ReissueRequest.PLT plt = new ReissueRequest.PLT();
+			plt.PLATE = vehicleDto.LcsPlateInfo.Plate;
+			plt.PERMIT = vehicleDto.LcsPlateInfo.Permit;
+			plt.VERSIONNUM = vehicleDto.LcsPlateInfo.VersionNum;
+
+			if (isReprint)
+			{
+				// A reprint is sent with stock replacement reason SPOILED; a first print
+				// leaves STOCKREPLACEREASON unset.
+				plt.STOCKREPLACEREASON = "SPOILED";
+			}
+			return plt;
+		}
+
+		private ReissueRequest.LCSSP BuildServiceProvider(SessionContext context, DateTime requestDate)
+		{
+			ReissueRequest.LCSSP serviceProvider = new ReissueRequest.LCSSP();
+			serviceProvider.SERVICEPROVIDERID = ReissueRequest.LCSSPSERVICEPROVIDERID.IRP;
+			serviceProvider.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(requestDate);
+			serviceProvider.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
+			// The UID of the newest transaction log entry for the session becomes
+			// TRANSACTIONREFERENCEID, so that entry must exist before this request is built.
+			TransLogDto transLogDto = _TransLogDao.getDtobySessionNbrLastUID((long)context.getSessionNbr());
+			serviceProvider.TRANSACTIONREFERENCEID = transLogDto.getTransLogUid().ToString();
+			serviceProvider.CHANNELID = ReissueRequest.IRPCHANNELELEMENT.IRPMCS;
+			return serviceProvider;
+		}
+
 		/// <summary>
 		/// Always returns a new LcsResponse, and ServiceProviderTimestamp is set only on success.
 		/// phxRegFailDto must be non-null because both branches write to it, and deserialization
